In the camera scene, pressing the zoom button makes the field of view jump from 60 to 20 in one frame, and the scope overlay switches just as abruptly. Unzooming snaps back the same way. The trigger can also fire the instant the zoom button is pressed. Zooming in and out should be a short, smooth transition, with the wide and scope overlays fading into each other. The trigger should only answer once the scope has fully settled. Both zoom levels and the transition time should be adjustable in the inspector without editing code.

Today BOTONERACAMARA keeps a single integer, estadoMira, and does everything in OnGUI. In state 0 it draws miraLejos and the zoom button. Pressing that button sets estadoMira to 1 and writes 20 straight into this.camera.fieldOfView. In state 1 it draws mira, the unzoom button and the trigger. Unzoom sets the state back to 0 and writes 60 into the field of view. The trigger raises SONIDOcamara.hayDisparo and escupidorSangre.tirarSangre. Nothing in between is animated. The camera jumps a factor of three in zoom within one frame, the overlay texture swaps in the same instant, and the trigger is live from the moment the state flips.

The cause is structural. The visual state is the same thing as the logical state. There is no quantity that says how far along the zoom is, so there is nothing to interpolate. The two field-of-view values are also literals inside the button handlers, so a scene that wants a different magnification has to change code.

What I want is a second, continuous value next to estadoMira. I will call it avanceZoom. It is 0 at the wide view and 1 at the zoomed view. estadoMira stays the intent, that is, which way the player asked to go. avanceZoom is where the camera actually is. Update moves avanceZoom toward the intent at a fixed rate and derives the field of view from it. OnGUI derives the overlay opacities from it. The buttons only change estadoMira and never touch the camera directly.

I prefer this over the alternative the code seems to invite. That alternative is adding intermediate integer states such as "zooming in" and "zooming out" to estadoMira and branching on them in OnGUI. It would multiply the branches, it would make reversing in mid-transition awkward, and it would change the meaning of a public field that the inspector and other scripts may read. With a continuous progress value, reversal comes for free: if the player unzooms while the zoom-in is halfway done, the target simply becomes 0 and Mathf.MoveTowards heads back from wherever it is. estadoMira keeps exactly its present meaning, 0 for the wide view with the zoom button and 1 for the zoomed view with the unzoom and trigger buttons.

For the motion I use Mathf.MoveTowards with a step of Time.deltaTime divided by duracionZoom. A full sweep from 0 to 1 then takes duracionZoom seconds regardless of frame rate, and a partial sweep takes proportionally less. MoveTowards returns the target exactly once it is within one step, so comparing avanceZoom against the target with != is safe and the animation ends cleanly. The field of view is Mathf.Lerp(fovLejos, fovCerca, avanceZoom). As an example, take the default duration of 0.3 s at 60 frames per second. Each frame advances about 0.0556, so the zoom settles in 18 frames. Halfway through, avanceZoom is 0.5 and the field of view is Lerp(60, 20, 0.5) = 40. Under the present lines, the same press produces 60 on one frame and 20 on the next.

I expose fovLejos = 60, fovCerca = 20 and duracionZoom = 0.3 as public fields with initializers. The defaults reproduce the two values the handlers hard-code today. A duration of zero or less is a legitimate way to ask for the old instant switch, and dividing by it would be wrong, so Update checks for that case first and snaps avanceZoom straight to the target. With duracionZoom set to 0, a press sets estadoMira to 1 and the next Update sets avanceZoom to 1 and the field of view to 20. That is the old behaviour, one frame later at most.

One detail at startup deserves care. Start does not set the field of view today, so the camera begins with whatever the scene gave it. I do not want the new Update to overwrite that on the first frame. So Update only writes fieldOfView while avanceZoom differs from its target. Start resets avanceZoom to 0 alongside estadoMira, so at rest in the wide view the progress equals the target and the camera is left alone until the first press. After that, the wide end of the range is fovLejos, just as today unzooming always lands on 60.

The overlays become a crossfade. I save GUI.color once. I draw miraLejos with its alpha scaled by 1 − avanceZoom, but only while avanceZoom is below 1. I draw mira with its alpha scaled by avanceZoom, but only while it is above 0. Then I restore GUI.color before any button is drawn, so the buttons keep the skin's normal tint. At the ends of the range exactly one overlay is drawn at full opacity, which matches what the present lines show in each state. Scaling the saved alpha, rather than assigning an absolute alpha, respects any tint already in effect. Both overlays are now drawn before the state checks instead of inside them, but they still come before the buttons, so the buttons stay on top as they do today.

The buttons themselves stay inside the two sequential state checks. I keep the existing comment about a press that sets state 1 also drawing the zoomed buttons in the same OnGUI pass, because that is still true. I change its wording from "zoomed view" to "zoomed buttons", since the overlay is no longer tied to the state. The handlers lose their fieldOfView assignments and only set estadoMira.

The trigger now answers only when avanceZoom has reached 1. I do this through GUI.enabled, saving and restoring its previous value so I do not clobber any outer disabling. The button is then drawn as disabled during the transition, which tells the player it is not ready. It also cannot raise hayDisparo or tirarSangre while the camera is still moving. That is a change a player will notice: a very quick zoom-then-fire now waits for the zoom to finish. With duracionZoom at zero or below it is at most a one-frame wait. The existing note about several presses coalescing into one sound and one spawn is untouched and still holds.

The header comment currently says a button "toggles the camera zoom" and that the trigger works "while zoomed". I reword it to describe the transition, the crossfade and the trigger waiting for the zoom to settle. The summary on estadoMira gains a sentence saying the trigger waits for avanceZoom to reach 1.

Nothing outside BOTONERACAMARA changes. SONIDOcamara, escupidorSangre and the flags they poll keep their names and types, so code that sets SONIDOcamara.haymuerte directly still compiles and behaves the same. Code that adds BOTONERACAMARA with AddComponent gets the initializer defaults for the new fields. Those defaults give the same two zoom levels as before, just with a 0.3 s transition.

A test should pin down several things. With duracionZoom at its default, avanceZoom moves monotonically from 0 to 1 after the zoom press, and fieldOfView passes through values strictly between 60 and 20 before ending at exactly 20. Reversing mid-way returns avanceZoom to exactly 0 and fieldOfView to 60. With duracionZoom at 0, one Update after setting estadoMira to 1 gives avanceZoom 1 and fieldOfView 20. Finally, before the first press, Update leaves a non-60 scene field of view untouched.

@@ -1,7 +1,8 @@
 /*
  * Unity behaviours for a camera scene and its menus. Each GUI lays out on a virtual 800x480 canvas
- * that is scaled to the real screen. In BOTONERACAMARA, a button toggles the camera zoom. While
- * zoomed, a trigger button raises static flags. SONIDOcamara and escupidorSangre poll those flags
+ * that is scaled to the real screen. In BOTONERACAMARA, a button zooms the camera in or out over a
+ * short transition that crossfades the scope overlays. Once the zoom has fully settled, a trigger
+ * button raises static flags. SONIDOcamara and escupidorSangre poll those flags
  * in Update, clear them, and then play a sound or spawn one of three blood prefabs.
  * tiempoVidaSangre removes a spawned object after 1.5 s, and webcamText shows the device camera on
  * its renderer's material.
@@ -47,11 +48,22 @@
     public Texture2D miraLejos, mira, boton, botonHab, gatillo;
     /// <summary>
     /// 0 is the wide view with the zoom button; 1 is the zoomed view with the unzoom and trigger
-    /// buttons.
+    /// buttons. The trigger only answers once avanceZoom has reached 1.
     /// </summary>
     public int estadoMira;
+    /// <summary>
+    /// Fields of view of the wide and zoomed views, and the seconds a full zoom in or out takes;
+    /// a duration of zero or less switches at once.
+    /// </summary>
+    public float fovLejos = 60, fovCerca = 20, duracionZoom = 0.3f;
+    /// <summary>
+    /// Progress of the zoom transition, 0 at the wide view and 1 at the zoomed view. Update moves
+    /// it toward estadoMira and sets the camera's field of view from it.
+    /// </summary>
+    public float avanceZoom;
     public virtual void Start() {
         estadoMira = 0;
+        avanceZoom = 0;
     }
     public virtual void OnGUI() {
         float rx = Screen.width / 800f;
@@ -61,31 +73,52 @@
         float grupoX = Screen.width * 0 - rx * 0.5f;
         float grupoY = Screen.height * 0 - ry * 0.05f;
         GUILayout.BeginArea(new Rect(grupoX, grupoY, areaWidth, areaHeight));
+        // The wide and zoomed overlays crossfade with avanceZoom, so each is drawn at full
+        // opacity only at its own end of the transition.
+        Color colorGui = GUI.color;
+        if (avanceZoom < 1) {
+            GUI.color = new Color(colorGui.r, colorGui.g, colorGui.b, colorGui.a * (1 - avanceZoom));
+            GUI.DrawTexture(new Rect(0, 0, miraLejos.width, miraLejos.height), miraLejos, ScaleMode.ScaleToFit);
+        }
+        if (avanceZoom > 0) {
+            GUI.color = new Color(colorGui.r, colorGui.g, colorGui.b, colorGui.a * avanceZoom);
+            GUI.DrawTexture(new Rect(0, 0, mira.width, mira.height), mira, ScaleMode.ScaleToFit);
+        }
+        GUI.color = colorGui;
         // The two state checks run in sequence, so a press that sets state 1 here also draws the
-        // zoomed view in the same OnGUI pass.
+        // zoomed buttons in the same OnGUI pass. The buttons only set the wanted state; Update
+        // moves the camera toward it.
         if (estadoMira == 0) {
-            GUI.DrawTexture(new Rect(0, 0, miraLejos.width, miraLejos.height), miraLejos, ScaleMode.ScaleToFit);
             if (GUI.Button(new Rect(50, 360, boton.width * 0.9f, boton.height * 0.9f), boton, GUIStyle.none)) {
                 estadoMira = 1;
-                this.camera.fieldOfView = 20;
             }
         }
         if (estadoMira == 1) {
-            GUI.DrawTexture(new Rect(0, 0, mira.width, mira.height), mira, ScaleMode.ScaleToFit);
             if (GUI.Button(new Rect(50, 350, botonHab.width, botonHab.height), botonHab, GUIStyle.none)) {
                 estadoMira = 0;
-                this.camera.fieldOfView = 60;
             }
+            // The trigger stays disabled until the zoom has fully settled.
+            bool guiHabilitada = GUI.enabled;
+            GUI.enabled = guiHabilitada && avanceZoom >= 1;
             if (GUI.Button(new Rect(620, 350, gatillo.width, gatillo.height), gatillo, GUIStyle.none)) {
                 // Both flags are read on the listeners' next Update, so several presses before
                 // then produce one sound and one spawn.
                 SONIDOcamara.hayDisparo = true;
                 escupidorSangre.tirarSangre = true;
             }
+            GUI.enabled = guiHabilitada;
         }
         GUILayout.EndArea();
     }
     public virtual void Update() {
+        // avanceZoom covers the whole range in duracionZoom seconds, and the field of view follows
+        // it between fovLejos and fovCerca. At rest the camera is left untouched.
+        float objetivoZoom = estadoMira == 1 ? 1f : 0f;
+        if (avanceZoom != objetivoZoom) {
+            if (duracionZoom <= 0) avanceZoom = objetivoZoom;
+            else avanceZoom = Mathf.MoveTowards(avanceZoom, objetivoZoom, Time.deltaTime / duracionZoom);
+            this.camera.fieldOfView = Mathf.Lerp(fovLejos, fovCerca, avanceZoom);
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("publicidad2013");
     }
 }
